The output pane scrolls the shared log to the newest line only when the pane wakes up. While the pane stays open, nothing in the pane keeps the view on the latest output. New log lines can therefore land below the visible area, and the user has to scroll down again by hand.

The pane should follow the tail of the log while it is open. If the user scrolls up to read older output, following should stop so the view does not jump away. Once the user scrolls back to the bottom, following should resume. When the pane hibernates, it must let go of the shared log box completely.

Today the nested OutputWindowTool does very little with the log. In OnWakeUp it fetches the LogViewerTextBox from MainWindow.Instance.OutputLog, makes it the pane's Content, and calls ScrollToEnd once. In OnHibernate it sets Content back to null so the box is not left parented to a sleeping pane. That single ScrollToEnd is the only scrolling this pane ever asks for. After the pane has been awake for a while and more output has arrived, the view stays wherever it was.

The log box is shared and owned by the main window. So the pane is the right place to decide how the view behaves while it is shown. The box itself probably does not know whether it is hosted in a visible pane. I have not confirmed whether LogViewerTextBox already auto-scrolls on its own, and that still has to be checked. The pane's own comment, though, treats the wake-time scroll as the way the latest output is shown.

My plan is to listen to the scroll state of the box while the pane is awake, and to tell two cases apart. In one case the offset moves on its own, which means the user scrolled. In the other the content or viewport size changes. ScrollViewer.ScrollChangedEvent is a routed event that bubbles out of the text box's internal scroll viewer, and ScrollChangedEventArgs carries the information I need: VerticalOffset, ViewportHeight, ExtentHeight, ExtentHeightChange and ViewportHeightChange. All of these live in System.Windows.Controls, which the file already imports, so no new using is needed.

The rule is simple. If both ExtentHeightChange and ViewportHeightChange are zero, only the offset moved. I then recompute a _followTail flag by checking whether VerticalOffset plus ViewportHeight reaches ExtentHeight, within a small tolerance of one device-independent unit to absorb rounding. If either size changed and the flag is set, I call ScrollToEnd so the newest line stays in view. Our own ScrollToEnd causes another ScrollChanged with no size change, and that event sets the flag back to true, which is what we want.

I considered hooking TextChanged instead and scrolling whenever text arrives. TextChanged alone cannot tell whether the user has scrolled up, so the pane would yank the view back to the bottom while someone is reading. Doing everything in ScrollChanged also covers a shrinking viewport. Without that branch, resizing the pane while at the bottom would leave the last line hidden.

Subscriptions need care because the box outlives the pane. A handler left on the shared box would keep the tool, and the control through it, reachable, and it would keep scrolling for a pane that is asleep. I keep a reference to the box in a _logBox field. A small DetachLogBox helper removes the handler, using a new delegate over the same method, which compares equal, and clears the field. OnHibernate calls it inside the existing UI-context lambda before clearing Content. OnWakeUp also calls it before attaching, so a second wake without a hibernate in between cannot stack handlers. Waking always resets _followTail to true, which matches the existing behaviour of showing the latest output on wake.

Here is an example. Say the extent is 1000, the viewport is 200 and the offset is 800, so the user is at the bottom. A new line grows the extent to 1016. Under the present lines the offset stays at 800 and the new line sits below the visible area. Under the new lines the size change arrives while _followTail is true, ScrollToEnd runs, and the offset becomes 816. Now suppose the user scrolls up to offset 400. No size changed, and 400 plus 200 is 600, which is below 1015, so following turns off. When the next line grows the extent to 1032, the offset stays at 400 and the reader is left alone.

There is one edge case. If the user scrolls in the same layout pass in which the extent also changes, that event counts as a size change and the follow flag is not recomputed from it. The next pure scroll corrects it, so I accept that rather than try to infer user intent from offset deltas. The handler also ignores events while _logBox is null. That guards against a ScrollChanged still in flight as the pane detaches.

Nothing visible to callers changes. Factory, Tool and DefaultFocusedElement keep their meaning, and the constructor still creates the tool before InitializeComponent. Registration from App and OpenToolWindow from MainWindow go through Factory exactly as before. The other OutputWindow type in the plug-in is a separate private class and is unaffected. I also update the comments in the wake and hibernate lambdas so they describe the detach step and the ongoing tail-following.

A test should wake the pane and append text to the shared box, then assert that the vertical offset ends at the bottom. It should then scroll to the top, append again, and assert that the offset did not move. After that it should scroll back to the bottom, append, and check that following resumed. Finally it should hibernate, append text, and confirm that the pane no longer reacts, for example by checking that the box's offset stays put and that the control's Content is null.

@@ -55,6 +55,21 @@
         /// </summary>
         private class OutputWindowTool : Tool<OutputWindow>
         {
+            /// <summary>
+            /// Distance from the bottom, in device independent units, still treated as "at the end".
+            /// </summary>
+            const double TailTolerance = 1.0;
+
+            /// <summary>
+            /// Shared log box currently hosted by this pane, or null while hibernated.
+            /// </summary>
+            LogViewerTextBox _logBox;
+
+            /// <summary>
+            /// True while the view should stay pinned to the newest output.
+            /// </summary>
+            bool _followTail = true;
+
             internal OutputWindowTool(OutputWindow control):
                 base(control,OutputWindow._factory)
             {
@@ -67,9 +82,14 @@
                 _control.ExecuteInUIContext(() =>
                     {
                         // The log text box is shared from the main window rather than owned by
-                        // this pane. It is scrolled to the end so the latest output shows on wake.
+                        // this pane. It is scrolled to the end so the latest output shows on wake,
+                        // and from then on the pane keeps following the tail until the user scrolls up.
+                        DetachLogBox();
                         LogViewerTextBox tb = Jalvador.MotionPerfect.MainWindow.Instance.OutputLog;
                         _control.Content = tb;
+                        _logBox = tb;
+                        _followTail = true;
+                        tb.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrollChanged));
                         tb.ScrollToEnd();
                     });
             }
@@ -78,11 +98,47 @@
             {
                 _control.ExecuteInUIContext(() =>
                 {
-                    // Clearing Content releases the shared log box, so it is not left parented to
-                    // a hibernated pane. This happens before the base hibernate step runs.
+                    // The scroll handler is removed first so the shared log box, which outlives
+                    // this pane, holds no reference to it. Clearing Content then releases the box,
+                    // so it is not left parented to a hibernated pane. This happens before the
+                    // base hibernate step runs.
+                    DetachLogBox();
                     _control.Content = null;
                 });
                 base.OnHibernate();
+            }
+
+            /// <summary>
+            /// Stops listening to the shared log box and forgets it.
+            /// </summary>
+            void DetachLogBox()
+            {
+                if (_logBox == null)
+                    return;
+
+                _logBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrollChanged));
+                _logBox = null;
+            }
+
+            /// <summary>
+            /// Keeps the newest output in view while following, and stops following when the
+            /// user scrolls away from the end. Following resumes once the user is back at the end.
+            /// </summary>
+            void OnLogScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                if (_logBox == null)
+                    return;
+
+                if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                {
+                    // Only the offset moved, so the user scrolled: follow again only at the end.
+                    _followTail = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - TailTolerance;
+                }
+                else if (_followTail)
+                {
+                    // New output arrived or the pane was resized while following the tail.
+                    _logBox.ScrollToEnd();
+                }
             }
         }
 
